Building the test bench can hang for good. Before the bench is built, automatic calibration is suspended and the code then waits for as long as a calibration is running, with no upper limit. If a calibration stalls, or the instrument keeps reporting that it is calibrating, the first access to the bench, or a Sync after a Reset, never returns. Hosts need a way to cap that wait. When the cap is reached, the wait should be logged like the other preparation failures and bench creation should go on. The default must stay unlimited so current behaviour does not change.

`SuppressAutoCalibration` suspends calibration automation and then loops while `calibration.Calibrating` is true. On each pass it blocks on `StateChanged.WaitOne` for at most one second. The one-second timeout only makes the loop check the flag again. Nothing ever ends the loop except the flag turning false. `CreateTestBench` runs this step first, and `CreateTestBench` is reached from the `Bench` getter and from `Sync` when no bench exists. So a calibration that never reports completion blocks every caller of `TestBenchManager.Bench`, and every `Sync` that follows a `Reset`, indefinitely.

The other preparation steps already have a clear failure policy: they catch `NlsException` and `Exception`, log them, and let construction continue. The simplest fit is to make a long wait a failure of the same kind. Inside the existing try block, once the configured limit has passed while calibration is still running, I throw a `TimeoutException`. The existing `catch (Exception e)` logs it through `Log(Exception)`, which writes the message and the stack trace as two records, and `CreateTestBench` carries on. The surrounding design is unchanged and needs no new error path.

I could instead make the limit a fixed constant, or count loop iterations. A constant would change behaviour for every host. Counting iterations is inaccurate, because `WaitOne` returns early whenever the state changes. I keep a static setting exposed as a public property, `CalibrationWaitLimit`, whose default is `TimeSpan.MaxValue`. With that default the loop behaves as it does today. The setter rejects negative values with `ArgumentOutOfRangeException`. `TimeSpan.Zero` is allowed and means "do not wait at all": if calibration is running when checked, the timeout is raised at once.

For timing I record `DateTime.UtcNow` just before `Suspend` and compute elapsed time on each pass. A wall clock can step backwards, which would make the elapsed time negative. With a `MaxValue` limit, subtracting a negative elapsed time would overflow, so I clamp elapsed to zero. The wait slice becomes the smaller of the existing one-second timeout and the time remaining. A short limit is then honoured closely rather than rounded up to the next whole second. I read the static limit once into a local, so a setter call from another thread during the wait cannot change the rules partway through.

The trade-off is deliberate. After a timeout the bench is built while a calibration may still be in progress. Automation stays suspended exactly as it would after a normal wait. This is the same state the code already accepts when `GetCalibration` or `Suspend` throws and is logged. The summary on `SuppressAutoCalibration` describes the wait as open-ended and the header comment does not mention it, so I update the summary to mention the limit and what happens when it is hit, and the header to mention the limit.

Two examples. With the default limit and a calibration that finishes after five seconds, both the present and the new code wait about five seconds in one-second slices and then build the bench. With the limit set to 30 seconds and a calibration that never ends, the present code never returns. The new code waits in one-second slices until 30 seconds have passed, then throws `TimeoutException` with the message "Calibration did not finish within 00:00:30.". That exception is logged, and the bench is then constructed.

Nothing else has to change. `Terminate`, `Reset` and `Sync` keep their transactions and ordering. Callers that only read `TestBenchManager.Bench` or call `Reset` and `Sync` compile and behave the same unless a host sets the limit. The setting is static, so it survives `Reset` and applies to every later bench creation. That seems right for a host-wide policy.

A test should pin down several things. The default value is `TimeSpan.MaxValue`. A negative value is rejected and leaves the previous value in place. With a small limit and a fake calibration whose `Calibrating` stays true, `Bench` returns within roughly the limit, and one message record plus one stack-trace record is logged. With the default limit, a calibration that clears its flag still lets the bench be created without any timeout record.

@@ -1,6 +1,7 @@
 /*
  * Keeps one process-wide TestBench and the persisted modules it is built from in static fields.
- * The bench is built lazily on first access, after calibration is suspended, subordinate
+ * The bench is built lazily on first access, after calibration is suspended (waiting for a
+ * running calibration at most CalibrationWaitLimit, unlimited by default), subordinate
  * configurations and the matrix profile are restored and SMU zero cancel is cleared; missing
  * modules come from their default stored instances or are built new. Terminate, Reset and Sync
  * each run in one library transaction that rolls back on failure: Terminate saves and drops
@@ -46,12 +47,35 @@
         private static GlobalVariableSetup globalVariables = null;
 
         /// <summary>
+        /// Longest time bench creation waits for a running calibration; MaxValue waits without limit.
+        /// </summary>
+        private static TimeSpan calibrationWaitLimit = TimeSpan.MaxValue;
+
+        /// <summary>
         /// Subordinate managers are reset once when the class is first used, before any bench
         /// exists.
         /// </summary>
         static TestBenchManager()
         {
             ResetSubordinates();
+        }
+
+        /// <summary>
+        /// Longest time bench creation waits for a running calibration to finish. When it is
+        /// exceeded the timeout is logged and the bench is built anyway. Zero does not wait at
+        /// all; the default, TimeSpan.MaxValue, waits without limit.
+        /// </summary>
+        public static TimeSpan CalibrationWaitLimit
+        {
+            get { return calibrationWaitLimit; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                calibrationWaitLimit = value;
+            }
         }
 
         public static TestBench Bench
@@ -328,7 +352,8 @@
 
         /// <summary>
         /// Suspends calibration automation, then waits while a calibration is still running,
-        /// rechecking at least once a second via the StateChanged handle.
+        /// rechecking at least once a second via the StateChanged handle. Once CalibrationWaitLimit
+        /// has passed a TimeoutException is thrown, which is logged like any other failure here.
         /// </summary>
         private static void SuppressAutoCalibration()
         {
@@ -336,10 +361,22 @@
             {
                 ICalibration calibration = ConfigurationManager.Configuration.GetCalibration();
                 TimeSpan timeout = TimeSpan.FromSeconds(1);
+                TimeSpan limit = calibrationWaitLimit;
+                DateTime started = DateTime.UtcNow;
                 calibration.Automation.Suspend();
                 while (calibration.Calibrating)
                 {
-                    calibration.StateChanged.WaitOne(timeout, false);
+                    TimeSpan elapsed = DateTime.UtcNow - started;
+                    if (elapsed < TimeSpan.Zero)
+                    {
+                        elapsed = TimeSpan.Zero;
+                    }
+                    if (elapsed >= limit)
+                    {
+                        throw new TimeoutException("Calibration did not finish within " + limit + ".");
+                    }
+                    TimeSpan remaining = limit - elapsed;
+                    calibration.StateChanged.WaitOne(remaining < timeout ? remaining : timeout, false);
                 }
             }
             catch (NlsException e)
